In the product code settings dialog, reordering goes one position per button click, so bringing a code from the end of a long list to the front is tedious. Let Ctrl+Home and Ctrl+End in the list send the selected code straight to the first or last position.

The up button calls MoveItem(-1), so each click shifts the selected code by a single place, and the down button probably mirrors it. The list box has no key handler of its own among its settings, so nothing offers a longer jump. With 30 codes and the last one selected at index 29, getting it to the front takes 29 clicks. That is a poor fit for a dialog whose purpose is arranging the order.

MoveItem already takes a step rather than a direction, and it ends by selecting the item at its new index, so a jump is just a larger step. I therefore compute the distance in a KeyDown handler on clbProdCode and hand it to MoveItem instead of writing a second reordering routine. Two more buttons would also work, but they would need extra layout for something the list can take directly from the keyboard. The cost is that the shortcut has no on-screen hint, which I accept for now.

With index 29 of 30 selected, Ctrl+Home passes -29 and the code lands at index 0. With index 3 selected, Ctrl+End passes 30 - 1 - 3, which is 26, and it lands at 29. If the code is already at the requested end the step is 0, so the target is the same index and the order does not change. With nothing selected the handler returns before doing anything. I compare Modifiers with Control exactly, so plain Home and End, and combinations with Shift or Alt, are left to the list box. Once a move is made I set Handled, otherwise the list box could act on the same key and shift the selection away from the moved code.

FrmTradeCommit and FrmTradeMarket open the form through its parameterless constructor, which needs no change. A test should move a checked code from the middle to each end and pin down the resulting order, its check state and the selected index. It should also confirm that plain Home leaves the order alone.

@@ -78,6 +78,24 @@
             clbProdCode.SelectedIndex = iNew;
         }
 
+        /// <summary>
+        /// Ctrl+Home 把选中的合约移到最前，Ctrl+End 移到最后
+        /// </summary>
+        private void clbProdCode_KeyDown(object sender, KeyEventArgs e)
+        {
+            int idx = clbProdCode.SelectedIndex;
+            if (e.Modifiers != Keys.Control || idx < 0)
+                return;
+            if (e.KeyCode == Keys.Home)
+                MoveItem(-idx);
+            else if (e.KeyCode == Keys.End)
+                MoveItem(clbProdCode.Items.Count - 1 - idx);
+            else
+                return;
+            // Keeps the list box from also moving its selection for the same key.
+            e.Handled = true;
+        }
+
         private void btnUp_Click(object sender, EventArgs e)
         {
             MoveItem(-1);
@@ -130,6 +148,7 @@
             this.clbProdCode.Name = "clbProdCode";
             this.clbProdCode.Size = new Size(180, 244);
             this.clbProdCode.TabIndex = 0;
+            this.clbProdCode.KeyDown += new KeyEventHandler(this.clbProdCode_KeyDown);
             // 
             // btnUp
             //
